Reading the combo box's editable item name still goes through a StringBuilder passed to the native library. That is a dated interop habit: it costs extra copying and hides where the returned text really ends. The name should be read into a plain character buffer, with the end of the text determined openly in the getter. Callers must keep getting the same strings, and null where they get null today.

The EditableItemName getter follows a two-call pattern: the first call asks for the size, and the second fills a buffer of that size. The buffer is a StringBuilder whose capacity is the reported size, and the result is whatever ToString gives back. That works, but only because the marshaller does several things out of sight. It allocates a native buffer, copies the builder's empty content in, copies the text back out, and stops at the first null character. Nothing in the getter says that the text is null-terminated or what happens if it is not.

A Char array fits this job better. With CharSet.Unicode on the import, the runtime can pin the array and let the library write UTF-16 characters into it directly, and the [Out] attribute states which way the data flows. The getter then has to find the end of the name itself, which I see as a gain, because the rule moves from the marshaller into code that can be read. I considered trimming trailing nulls from a string built over the whole buffer, but that differs from today when something follows the first null. Searching for the first null matches what the builder does. I also don't want to subtract one from the reported size, since that would rest on the size always counting a terminator, and the declaration doesn't promise that.

Take the name "Other". If the library reports 6, counting the terminator, the present code makes a builder of capacity 6 and returns "Other". The new code makes a six-element array, finds the null at index 5 and returns the five characters before it. If the library reports 5 and writes no terminator, the builder still gives "Other", because the marshaller keeps room for a terminator of its own. The array search gives -1 in that case, so the length falls back to the array's length, 5, and the result is again "Other".

Two edges need to stay put. A zero size still leaves the getter with null before any buffer exists, so that path is untouched. If the second call writes nothing, the builder yields an empty string today; a fresh array is all null characters, so the search finds index 0 and the result is also empty. I am leaving the second call's return value unchecked, as it is now, because acting on it would change what callers receive.

The property keeps its type and name, and the import is private, so callers have nothing to adapt. The rest of the program constructs ComboBox from a handle and is unaffected. The System.Text import goes away with the builder. A test should set a name, including one with non-ASCII characters, read it back and compare both text and length, so that a stray trailing null would show. It should also confirm that a field without such a name still gives null, provided the library reports a zero size for it.

@@ -12,7 +12,6 @@
 
     using System;
     using System.Runtime.InteropServices;
-    using System.Text;
 
     /// <summary>
     /// A choice fields with a single column that can be edited and supports predefined choices.
@@ -45,12 +44,13 @@
 
         /// <summary>
         /// EditableItemName calls this twice: first with a null buffer and zero size to learn the
-        /// size needed, then again with a buffer of that size to fill it.
+        /// size needed, then again with a buffer of that size to fill it. The buffer is a plain
+        /// array that only the library writes to, so the caller has to find the end of the name.
         /// </summary>
         [DllImport("TalvoDor_Toolbox", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern UIntPtr PtxPdfForms_ComboBox_GetEditableItemNameW(
             /* comboBoxHandle */ IntPtr handle,
-            StringBuilder editableItemNameBuffer,
+            [Out] Char[] editableItemNameBuffer,
             UIntPtr editableItemNameSize);
 
         [DllImport("TalvoDor_Toolbox", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
@@ -165,13 +165,21 @@
                     return null;
                 }
 
-                // The builder's capacity is the size reported by the first call, so the second
-                // call can write the whole name into it.
-                StringBuilder editableItemName = new StringBuilder((Int32)size.ToUInt32());
-
-                PtxPdfForms_ComboBox_GetEditableItemNameW(this.Handle, editableItemName, size);
-
-                return editableItemName.ToString();
+                // The buffer has the size reported by the first call, so the second call can
+                // write the whole name into it.
+                Char[] buffer = new Char[size.ToUInt32()];
+
+                PtxPdfForms_ComboBox_GetEditableItemNameW(this.Handle, buffer, size);
+
+                // The name ends at the first null character. A buffer without one is filled
+                // completely by the name.
+                Int32 length = Array.IndexOf(buffer, '\0');
+                if (length < 0)
+                {
+                    length = buffer.Length;
+                }
+
+                return new String(buffer, 0, length);
             }
             set
             {
